User session filters on Source, UserName and ComputerName understand '*' only at the very start or end of the text. A star anywhere else is compared as an ordinary character, so a filter such as `corp\adm*01` silently returns nothing even when `corp\admin01` is connected. Let '*' stand for any run of characters, including none, wherever it appears and however many there are, with the pieces of text required in the order they are written. Exact filters, filters with only outer stars, the rejection of '?' and brackets, and the newest-first order must stay as they are.

The filter code decides its wildcard behaviour from two flags, `startsWithWildcard` and `endsWithWildcard`, and then strips the outer stars with `Trim('*')`. Any star further in survives into `value` and takes part in the comparison as an ordinary character. The comment beside that code says so openly: the star in "a*b" stays and is matched literally.

Take the filter `corp\adm*01` and a session whose user name is `corp\admin01`. Both flags are false and `value` is still `corp\adm*01`, so the code falls through to `Expression.Equal` on the lower-cased property. The two strings differ and the session is left out. There is no exception, so the person filtering sees an empty list and probably concludes that nobody is connected.

The obvious fix is to evaluate the whole pattern in the database query. The query is an expression tree handed to `_database.UserSessions.Where`, and I can only rely on operations that the filters already send there: equality, `StartsWith`, `EndsWith` and `Contains` on a lower-cased property. A custom matching method or a regular expression inside the tree might well not be translatable, and that would have to be checked against the database layer. I prefer not to depend on it.

The opposite extreme is to load every session and match in memory. That would be simple, but it gives up the database filtering that `BuildPredicate` exists for. The middle way is to let the query apply every condition it can already express, and to check in memory only what those conditions cannot say.

A filter with inner stars breaks down neatly into simple ones. `a*b*c` implies `a*`, `*b*` and `*c`, and each of those is a form that `BuildStringFilter` already understands. So `AddFilters` cuts the filter at its stars, puts a star back on each side where there was one, and ANDs the resulting conditions onto the predicate through the existing `AddFilter`. No new kind of expression node reaches the database.

Those conditions are necessary but not sufficient, because they say nothing about order or overlap. The filter `*prod*web*` becomes `*prod*` and `*web*`, and a computer called `web-prod` satisfies both although its pieces are the wrong way round. The filter `ab*ba` becomes `ab*` and `*ba`, and the value `aba` satisfies both by using the same `b` twice. Returning either session would be wrong, so the rows that come back from the query need one more check.

That check is `HasSegmentsInOrder`. It reserves the length of the first segment at the start of the text and the length of the last one at the end, then looks for each middle segment from left to right in the space between. Taking the earliest occurrence each time is safe, since it leaves the most room for the segments that follow. For `aba` with `ab*ba`, `start` is 2 and `end` is 1, so the result is false. For `web-prod` with `*prod*web*`, `prod` is found at index 4, which moves `start` to 8, and no `web` can be found in the empty remainder.

With the first example, the new code splits `corp\adm*01` into `corp\adm` and `01`, and the query asks for a value that starts with the former and ends with the latter. `corp\admin01` passes both. In the order check `start` is 8 and `end` is 10, so the two characters between them are what the star covers, and the session is returned.

Filters that work today must keep their exact results, and I want that to follow from the structure. A filter with one piece of text yields one simple filter of the same shape: `x` stays `x`, `*x*` stays `*x*`, and `**x` becomes `*x`, which trims to the same text with the same flag set. `FilterByOrder` also returns the sequence untouched when fewer than two segments contain text, so such filters never reach the in-memory comparison. That matters because the database may compare text slightly differently from an ordinal search, and a second opinion could drop rows it accepts now.

Blank filters and filters made only of stars produce no segment with text, so they add no condition. Doubled inner stars, as in `a**b`, leave an empty middle segment. The query skips it, and in the order check `IndexOf` finds an empty string right at `start`, so `a**b` means the same as `a*b`. A session whose property is null cannot match a filter that contains text, and the pattern test in `FilterByOrder` guards that case before lower-casing. A value that really contains a star is still found by the filter that spells it out, because a star can stand for a star.

Question marks and brackets stay unsupported. The pieces keep those characters and still pass through `BuildStringFilter`, so a filter such as `a?*b` is refused there as before. Adding `?` at the same time is tempting, but it would need position-exact matching instead of a search for segments, and it would turn a deliberate error into a result. That is a separate decision.

In `GetAll` the order check sits between the query and the sort. It only removes rows, and `OrderByDescending` on `ConnectedTime` still comes last, so the newest connection stays first. The cost is that the query can return a few candidates that are then dropped, but only for filters with inner stars, and those candidates have already met every text condition. The comments need attention too: the summary at the top limits the wildcard to the leading and trailing positions, and the remark about `a*b` being literal becomes false.

Tests should pin down both halves. An inner star should match with text under it and with nothing under it, so `ab*cd` has to accept `abcd` as well as `abxcd`. The order case `*prod*web*` against `web-prod` and the overlap case `ab*ba` against `aba` must return nothing, because they fail if the in-memory step is lost. Beyond that, I would cover mixed case, a null property, inner stars in two fields at once, and one filter for each of the four existing forms to show that their results have not moved.

@@ -2,8 +2,9 @@
  * Returns user sessions filtered by the request's Source, UserName and ComputerName fields, newest
  * connection first. BuildPredicate starts from a constant true and ANDs on one expression-tree
  * filter per non-empty field, then applies the finished lambda to the database's session table
- * before sorting. Each field filter compares lower-cased text and accepts an exact value or a
- * leading and/or trailing '*' wildcard. Patterns using '?' or brackets throw
+ * before sorting. Each field filter compares lower-cased text and accepts an exact value or '*'
+ * wildcards at any position. The query cannot express the order of the text between inner stars,
+ * so FilterByOrder checks that in memory. Patterns using '?' or brackets throw
  * NotSupportedException.
  */
 using PowerShellUniversal.Platform;
@@ -31,7 +32,11 @@
         // The query below runs synchronously; this await only makes the method a real async
         // method.
         await Task.CompletedTask;
-        return _database.UserSessions.Where(BuildPredicate(request)).ToEnumerable().OrderByDescending(session => session.ConnectedTime);
+        IEnumerable<UserSession> sessions = _database.UserSessions.Where(BuildPredicate(request)).ToEnumerable();
+        sessions = FilterByOrder(sessions, session => session.Source, request.Source);
+        sessions = FilterByOrder(sessions, session => session.UserName, request.UserName);
+        sessions = FilterByOrder(sessions, session => session.ComputerName, request.ComputerName);
+        return sessions.OrderByDescending(session => session.ConnectedTime);
     }
 
     private static Expression<Func<UserSession, bool>> BuildPredicate(UserSessionRequest request)
@@ -41,11 +46,28 @@
         // every session.
         Expression predicate = Expression.Constant(true);
 
-        predicate = AddFilter(predicate, BuildStringFilter(session, nameof(UserSession.Source), request.Source));
-        predicate = AddFilter(predicate, BuildStringFilter(session, nameof(UserSession.UserName), request.UserName));
-        predicate = AddFilter(predicate, BuildStringFilter(session, nameof(UserSession.ComputerName), request.ComputerName));
+        predicate = AddFilters(predicate, session, nameof(UserSession.Source), request.Source);
+        predicate = AddFilters(predicate, session, nameof(UserSession.UserName), request.UserName);
+        predicate = AddFilters(predicate, session, nameof(UserSession.ComputerName), request.ComputerName);
 
         return Expression.Lambda<Func<UserSession, bool>>(predicate, session);
+    }
+
+    private static Expression AddFilters(Expression predicate, ParameterExpression session, string propertyName, string filter)
+    {
+        // "a*b*c" is sent to the database as the simple filters "a*", "*b*" and "*c".
+        var segments = SplitFilter(filter);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (segments[i].Length > 0)
+            {
+                var leading = i > 0 ? "*" : string.Empty;
+                var trailing = i < segments.Length - 1 ? "*" : string.Empty;
+                predicate = AddFilter(predicate, BuildStringFilter(session, propertyName, leading + segments[i] + trailing));
+            }
+        }
+
+        return predicate;
     }
 
     private static Expression AddFilter(Expression predicate, Expression? filter)
@@ -53,6 +75,24 @@
         // A null filter means that field adds no restriction, so the predicate is returned
         // unchanged.
         return filter == null ? predicate : Expression.AndAlso(predicate, filter);
+    }
+
+    private static string[] SplitFilter(string filter)
+    {
+        return string.IsNullOrWhiteSpace(filter) ? Array.Empty<string>() : filter.Trim().ToLowerInvariant().Split('*');
+    }
+
+    private static IEnumerable<UserSession> FilterByOrder(IEnumerable<UserSession> sessions, Func<UserSession, string?> selector, string filter)
+    {
+        var segments = SplitFilter(filter);
+        // With fewer than two pieces of text there is no order to check, so the query's result
+        // stands.
+        if (segments.Count(segment => segment.Length > 0) < 2)
+        {
+            return sessions;
+        }
+
+        return sessions.Where(session => selector(session) is string text && HasSegmentsInOrder(text.ToLowerInvariant(), segments));
     }
 
     private static Expression? BuildStringFilter(ParameterExpression session, string propertyName, string filter)
@@ -78,8 +118,8 @@
         var startsWithWildcard = filter.StartsWith("*");
         var endsWithWildcard = filter.EndsWith("*");
         // Trim('*') strips every leading and trailing star, so "  *Admin* " becomes "admin" with
-        // both wildcard flags set, and "**" becomes empty and is dropped below. A star inside the
-        // text, as in "a*b", stays and is matched literally.
+        // both wildcard flags set, and "**" becomes empty and is dropped below. AddFilters has
+        // already cut the filter at inner stars, so none is left inside the text.
         var value = filter.Trim('*').ToLowerInvariant();
 
         if (string.IsNullOrEmpty(value))
@@ -116,4 +156,24 @@
 
         return Expression.AndAlso(notNull, match);
     }
+
+    private static bool HasSegmentsInOrder(string text, string[] segments)
+    {
+        // The query has already checked that the text starts with the first segment and ends with
+        // the last one, so the others must fit between them without overlapping.
+        var start = segments[0].Length;
+        var end = text.Length - segments[segments.Length - 1].Length;
+        for (var i = 1; i < segments.Length - 1 && start <= end; i++)
+        {
+            var index = text.IndexOf(segments[i], start, end - start, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            start = index + segments[i].Length;
+        }
+
+        return start <= end;
+    }
 }
